The special-folder lookup in GetTemplatesFoldersList gives every unmatched path a folder number of 0, only to test for that 0 afterwards and drop the row. Simplify this so the decision to leave out such paths is made once. The returned rows must stay the same.

The folder lookup starts folderId at 0, lets the switch overwrite it for a known path, and has a default branch that does nothing. A separate check for folderId != 0 then decides whether AddRow runs. So the rule that an unmatched path yields no row is spread over three spots: the initial value, the empty default and the later test. The 0 is described as the default folder, yet it never reaches the result, which makes a reader wonder whether it is a real value.

I want the default branch to state the rule itself by moving on to the next record with continue. Then folderId needs no starting value and AddRow needs no condition. Leaving the declaration unassigned also helps: if someone later adds a case and forgets to set folderId, the compiler rejects the AddRow line, whereas today the 0 silently drops the row. A lookup table would also remove the switch, but for a handful of fixed texts it adds a structure without making the skip any clearer.

Continue is safe here because after the AddRow block only closing braces follow, so skipping ahead bypasses no other work for that record. Inside a switch, continue applies to the enclosing loop, unlike break, which would only leave the switch and fail to compile with folderId unassigned. The comment about forms staying at folder 0 would become false, so I reword it and keep the fact that the default folder gets no row.

With the path "Прослеживаемость товаров", folderId becomes 4 and one row with the form id and 4 is added, both now and afterwards. With "Прочее", folderId stays 0 today and the later test rejects it; afterwards the default branch skips the record before AddRow. A test should pin down both, and should put an unmatched path ahead of a matched one to show that reading carries on after the skip.

@@ -211,7 +211,7 @@
                     // Nulls are checked again on the client, in addition to the SQL where clause.
                     if (docFormId.NotNullOrEmpty() && fullPath.NotNullOrEmpty())
                     {
-                        Int32 folderId = 0; // 0 - папка по умолчанию (не специализированная)
+                        Int32 folderId;
 
                         // The path must match a case text exactly, case and whitespace included. A
                         // path with a trailing space, for example, falls to default.
@@ -222,15 +222,12 @@
                             case "Налоговый мониторинг": { folderId = 3; break; }
                             case "Прослеживаемость товаров": { folderId = 4; break; }
 
-                            default: break;
+                            // Any other path belongs to the default folder, which gets no row, so
+                            // the result lists only the specialised folders.
+                            default: continue;
                         }
 
-                        // Forms whose path matches no case stay at folder 0 and are left out, so
-                        // the result lists only the specialised folders.
-                        if (folderId != 0)
-                        {
-                            retList.AddRow(new object[] { docFormId.Value, folderId });
-                        }
+                        retList.AddRow(new object[] { docFormId.Value, folderId });
                     }
                 }
             }
